The tutorial writes the same whole-board work out several times. The clean-up after the two demo drags is spelled out separately in `FirstUpdate` and `SecondUpdate`, the reset of gem materials and elements is copied in steps 17 and 43, and `FlashPuzzle` lists all 30 gems by hand, one row after another. A fix to one copy can easily miss the other, and a mistyped index is hard to spot. Please have each of these described in one place only. What the player sees must stay exactly as it is, including flash timing and the order of calls.

Three pieces of board handling in this tutorial are written out more often than they need to be. The first is the end of a demo drag, the second is putting the board's elements back after a demo, and the third is the row-by-row flash. All three work today, so this is about maintenance: the aim is to have one description of each and no change on screen.

The end of a drag is the most delicate of the three. When the finger reaches its target, both `FirstUpdate` and `SecondUpdate` hide the renderer of `Puzzle.fakeCurrentGem`, the finger's renderer and the renderer of `Puzzle.gemAnimationFake1`, and then set `this.enabled` to false. Both then loop over 30 gems, setting each position from `PuzzleGem.positions[i]` and turning its renderer back on. The statements and their order are identical; only the indentation differs, along with a comment that just one copy carries. If a later demo needs one more fake visual hidden, someone has to remember both places.

It is tempting to pull the whole ending into one method, including the time bar and the attack hint. The two handlers do not agree there, though. `FirstUpdate` calls `Puzzle.timeBar.end()` first, then `Puzzle.EndNewTimeBar()`, then `UnDisplayAttackHint()`. `SecondUpdate` calls `Puzzle.EndNewTimeBar()`, then `UnDisplayAttackHint()`, and `Puzzle.timeBar.end()` last. The order probably makes no difference, but confirming that means studying the time bar's own code, and a refactor should not rest on that guess.

So I share only the part that is truly the same and leave those three calls in each handler in their present order. The shared method, `EndDemoDrag`, finishes once the gems are back in place. Its summary says what the caller still has to do: end the time bar and the hint, remove its own per-frame handler, and advance. Keeping the handler removal outside also avoids passing a delegate around merely to unsubscribe it, since each method subscribes under its own name.

The second duplicate is the element reset in steps 17 and 43. Each loops over 30 gems, points `sharedMaterial` at `MaterialLib.puzzleMat` and calls `changeElement` with the matching entry of `puzzleAniSaveElement`. The statements around the loop differ slightly: step 17 sets `fakingInput` to false before the loop, step 43 sets it after. `changeElement` may or may not care about that flag, which would have to be checked, so the assignment stays on its own side of the call in each step. Only the loop moves, into `RestoreBoardElements`.

Within that loop the material is set before the element changes, and I keep it that way for every gem. Splitting it into one pass for materials and another for elements would look tidy but would alter the sequence. If `changeElement` touches the renderer, which is plausible, that sequence could matter. A straight move of the loop body raises no such question.

I also considered merging the two new methods, since both walk over all 30 gems. They run at different moments, however. The drag ending restores positions and visibility as soon as the finger stops, while the element reset waits for steps 17 and 43, each of which first calls `UnFlash3()`. Merging them would put the saved elements back as soon as the drag ends, before those steps are reached, and the player would probably lose sight of the result the demo is meant to show. They stay two methods with two names.

The third piece is `FlashPuzzle`. Each pass builds five arrays of six renderers, with every index from 0 to 29 typed out, and calls `Flash3` on each with `false` and `0.35f`. The indices follow a simple rule: the gem at a given row and column is `row * 6 + column`. Nested loops state that rule once. Row 0 gives 0 to 5, as the first literal does. Row 2, column 3 gives 15, which is the fourth entry of the third literal. Row 4, column 5 gives 29, the last gem listed.

The pauses are the easy thing to get wrong. At present there is a wait of 0.15 seconds after each of the first four rows, and the fifth is followed only by the wait of `1.0f + 0.2f`. A loop that yields 0.15 after every row would stretch the gap before the next pass from 1.2 to 1.35 seconds. For that reason the short wait is guarded by `row < 4`, and the long wait stays where it is, after the rows.

In nominal times, with a pass starting at 0, the present lines flash the rows at 0, 0.15, 0.30, 0.45 and 0.60 seconds, and the next pass begins at 1.80. The new lines give the same: rows 0 to 3 each wait 0.15, row 4 skips the short wait, and the 1.2 second pause follows. An unguarded loop would begin the second pass at 1.95 instead. The actual moments still fall on frames, exactly as they do now.

I create a fresh renderer array inside the row loop and do not reuse one buffer for all rows. The present code hands `Flash3` a new array each time, and if `Flash3` keeps a reference, for instance so that the flash can be undone later, a reused buffer would silently change under it. Each array is also still filled just before its own row flashes, not all at the start of the pass, so the renderers are read at the same point as before.

The new methods are private and named for their job, and no signature changes: `FirstUpdate` and `SecondUpdate` stay parameterless and `FlashPuzzle` still returns an `IEnumerator`. Nothing outside the class has to be adapted. The one thing to check is that the base class does not already use either helper name. A clash with an accessible, non-virtual member would normally bring a hiding warning, and the calls in this class would still bind to its own methods.

I leave the board size as the literals 30, 6 and 5. Named constants would be reasonable, but they would only pay off if used at every board loop in the tutorial, and that is a wider tidy-up than this one. With the duplicates gone there are fewer literals to replace should someone want that later. The comment about putting the gems back at their grid positions moves along with the loop it explains, so it now covers both drags.

For tests, I would pin behaviour that a slip here could break. After either drag ends, all 30 gems sit at their entries in `PuzzleGem.positions` with renderers on, and the three fake renderers are off. After steps 17 and 43, each gem has the shared puzzle material and its saved element. For the flash, one pass should cover indices 0 to 29 exactly once, in groups of six, with four short waits and one long one. Playing both demos through by eye is a sensible final check, because most of this is visual.

@@ -271,12 +271,7 @@
 				// Turns off faked input, then puts every gem back to the element saved in
 				// puzzleAniSaveElement, so the board returns to its state before the demo.
 				fakingInput = false;
-				for (int i = 0; i < 30; i++)
-				{
-					Puzzle.protectedInstance.puzzleGems[i].myR.sharedMaterial = MaterialLib.puzzleMat;
-					
-					Puzzle.protectedInstance.puzzleGems[i].changeElement(puzzleAniSaveElement[i]);
-				}
+				RestoreBoardElements();
 				ShowDialog();
 				break;
 			
@@ -466,12 +461,7 @@
 			
 			case 43:
 				UnFlash3();
-				for (int i = 0; i < 30; i++)
-				{
-					Puzzle.protectedInstance.puzzleGems[i].myR.sharedMaterial = MaterialLib.puzzleMat;
-					
-					Puzzle.protectedInstance.puzzleGems[i].changeElement(puzzleAniSaveElement[i]);
-				}
+				RestoreBoardElements();
 				fakingInput = false;
 				ShowDialog();
 				break;
@@ -626,17 +616,7 @@
 		}
 		else
 		{
-			Puzzle.fakeCurrentGem.myR.enabled = false;
-			fakeFingerT.GetComponent<Renderer>().enabled = false;
-			Puzzle.gemAnimationFake1.myR.enabled = false;
-			this.enabled = false;
-			// Puts all 30 gems back at their grid positions and shows them, since the drag moved
-			// or hid them.
-			for (int i = 0; i < 30; i++)
-			{
-				Puzzle.protectedInstance.puzzleGems[i].myT.position = PuzzleGem.positions[i];
-				Puzzle.protectedInstance.puzzleGems[i].myR.enabled = true;
-			}
+			EndDemoDrag();
 			Puzzle.timeBar.end();
 			Puzzle.EndNewTimeBar();
 			Labyrinth.instance.UnDisplayAttackHint();
@@ -685,15 +665,7 @@
 			}
 			else
 			{
-				Puzzle.fakeCurrentGem.myR.enabled = false;
-				fakeFingerT.GetComponent<Renderer>().enabled = false;
-				Puzzle.gemAnimationFake1.myR.enabled = false;
-				this.enabled = false;
-				for (int i = 0; i < 30; i++)
-				{
-					Puzzle.protectedInstance.puzzleGems[i].myT.position = PuzzleGem.positions[i];
-					Puzzle.protectedInstance.puzzleGems[i].myR.enabled = true;
-				}
+				EndDemoDrag();
 				Puzzle.EndNewTimeBar();
 				Labyrinth.instance.UnDisplayAttackHint();
 				Puzzle.timeBar.end();
@@ -713,6 +685,39 @@
 	}
 
 	/// <summary>
+	/// Common end of both demo drags: hides the fake visuals, disables this component and puts the
+	/// real gems back. The caller still ends the time bar and the attack hint, removes its own
+	/// frame handler and advances the tutorial.
+	/// </summary>
+	private void EndDemoDrag()
+	{
+		Puzzle.fakeCurrentGem.myR.enabled = false;
+		fakeFingerT.GetComponent<Renderer>().enabled = false;
+		Puzzle.gemAnimationFake1.myR.enabled = false;
+		this.enabled = false;
+		// Puts all 30 gems back at their grid positions and shows them, since the drag moved
+		// or hid them.
+		for (int i = 0; i < 30; i++)
+		{
+			Puzzle.protectedInstance.puzzleGems[i].myT.position = PuzzleGem.positions[i];
+			Puzzle.protectedInstance.puzzleGems[i].myR.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Gives all 30 gems the shared puzzle material again, and the element saved for each of them
+	/// in puzzleAniSaveElement.
+	/// </summary>
+	private void RestoreBoardElements()
+	{
+		for (int i = 0; i < 30; i++)
+		{
+			Puzzle.protectedInstance.puzzleGems[i].myR.sharedMaterial = MaterialLib.puzzleMat;
+			Puzzle.protectedInstance.puzzleGems[i].changeElement(puzzleAniSaveElement[i]);
+		}
+	}
+
+	/// <summary>
 	/// Endless loop that flashes the board one row of six at a time, 0.15 s apart, then waits 1.2 s
 	/// and starts over. Only the StopAllCoroutines in step 7 ends it.
 	/// </summary>
@@ -720,30 +725,20 @@
 	{
 		while (true)
 		{
-			Flash3(new Renderer[] {
-				Puzzle.protectedInstance.puzzleGems[0].myR, Puzzle.protectedInstance.puzzleGems[1].myR, Puzzle.protectedInstance.puzzleGems[2].myR,
-				Puzzle.protectedInstance.puzzleGems[3].myR,Puzzle.protectedInstance.puzzleGems[4].myR,Puzzle.protectedInstance.puzzleGems[5].myR
-			}, false, 0.35f);
-			yield return new WaitForSeconds(0.15f);
-			Flash3(new Renderer[] {
-				Puzzle.protectedInstance.puzzleGems[6].myR, Puzzle.protectedInstance.puzzleGems[7].myR, Puzzle.protectedInstance.puzzleGems[8].myR,
-				Puzzle.protectedInstance.puzzleGems[9].myR,Puzzle.protectedInstance.puzzleGems[10].myR,Puzzle.protectedInstance.puzzleGems[11].myR
-			}, false, 0.35f);
-			yield return new WaitForSeconds(0.15f);
-			Flash3(new Renderer[] {
-				Puzzle.protectedInstance.puzzleGems[12].myR, Puzzle.protectedInstance.puzzleGems[13].myR, Puzzle.protectedInstance.puzzleGems[14].myR,
-				Puzzle.protectedInstance.puzzleGems[15].myR,Puzzle.protectedInstance.puzzleGems[16].myR,Puzzle.protectedInstance.puzzleGems[17].myR
-			}, false, 0.35f);
-			yield return new WaitForSeconds(0.15f);
-			Flash3(new Renderer[] {
-				Puzzle.protectedInstance.puzzleGems[18].myR, Puzzle.protectedInstance.puzzleGems[19].myR, Puzzle.protectedInstance.puzzleGems[20].myR,
-				Puzzle.protectedInstance.puzzleGems[21].myR,Puzzle.protectedInstance.puzzleGems[22].myR,Puzzle.protectedInstance.puzzleGems[23].myR
-			}, false, 0.35f);
-			yield return new WaitForSeconds(0.15f);
-			Flash3(new Renderer[] {
-				Puzzle.protectedInstance.puzzleGems[24].myR, Puzzle.protectedInstance.puzzleGems[25].myR, Puzzle.protectedInstance.puzzleGems[26].myR,
-				Puzzle.protectedInstance.puzzleGems[27].myR,Puzzle.protectedInstance.puzzleGems[28].myR,Puzzle.protectedInstance.puzzleGems[29].myR
-			}, false, 0.35f);
+			for (int row = 0; row < 5; row++)
+			{
+				Renderer[] rowRenderers = new Renderer[6];
+				for (int column = 0; column < 6; column++)
+				{
+					rowRenderers[column] = Puzzle.protectedInstance.puzzleGems[row * 6 + column].myR;
+				}
+				Flash3(rowRenderers, false, 0.35f);
+				// The last row goes straight to the longer pause below.
+				if (row < 4)
+				{
+					yield return new WaitForSeconds(0.15f);
+				}
+			}
 			yield return new WaitForSeconds(1.0f + 0.2f);
 		}
 	}
